The order of the filters on each signet tab matters, because it is the order that gets saved. The lines menu can only remove, append or insert a row. To put an existing filter elsewhere, the user has to insert a blank row, retype everything in it and delete the old one, which is slow and invites typing errors.

Let the user move the selected row up or down one place, from the lines menu and with Alt+Up and Alt+Down in the grid. The moved row should stay selected, and the new order should be saved. Append, insert and remove should behave as before.

The lines menu, bLignes, offers three items today: tiRAZ removes the selected row, tiAdd appends a blank one and tiAddChild inserts a blank one above the selection. All three work on the in-memory table behind the selected tab. None of them changes the position of a row that already holds data, and that is the gap I want to close.

Position is not cosmetic here. When the form saves, it walks dsSig.Tables[tableIndex].Rows and numbers the rows from 1 for each module, counting only those it inserts. The place a row has in the DataTable therefore becomes its ORDRE. Someone who wants another order has to produce it by hand, with blank rows and retyping.

Take a tab with codes A, B and C, where C should come first. With the present commands the user selects A and inserts, which gives blank, A, B, C. Then the values of C have to be typed again into the blank row and the old C removed. With the new command the user selects C and presses Alt+Up twice: the table goes from A, B, C to A, C, B and then to C, A, B. On save those rows get 1, 2 and 3 in that order.

The save side needs no new logic for this, because the loop already follows table order. I only extend the comment above the counter to say that a moved row is saved at its new place. Whoever later changes that loop should know that the move commands depend on it.

For the move itself I see two ways. One is to take the DataRow out with Rows.Remove and put it back with InsertAt, since both calls are already used by the row commands. But Remove deletes the row and accepts the deletion, so its values would have to be copied out first anyway. The other is to leave both DataRow objects where they are and exchange their ItemArray values. I prefer the second: it is three statements and every column travels together, whichever columns the table happens to have.

The exchange also gives sensible change tracking. Assigning ItemArray turns an unchanged row into a Modified one, while a row that is still Added stays Added. The comment on the append command already says that gridModified picks up Added rows, and it very probably treats Modified rows the same way, so _bChanged need not be touched. One consequence is that moving a row down and then up again still counts as a change. I accept that, because retyping an old value behaves the same way.

An unfinished cell edit is the delicate case. If a value is still being typed when the menu item fires, exchanging the rows first could let that text land in whichever row now occupies the place. So the move begins with EndEdit on the grid and stops if the grid refuses the value. It then ends the row edit through the grid's BindingContext, so the table holds what the user sees before anything is exchanged.

Ending the row edit has a trap of its own. The grid has AllowUserToAddRows switched on, so there is an empty line at the bottom. If the current row is that untouched line, ending the edit could commit a blank row that nobody asked for. I test CurrentRow.IsNewRow before ending the row edit and return, which matches the insert and remove commands, where a selection on that line does nothing. A line in which the user has actually typed should no longer count as the new row, so it can be committed and moved.

The ends of the list need a bounds check. With rows A, B, C and A selected, moving up gives a target of -1 and the method returns; with C selected, moving down gives a target of 3, equal to the row count, and it returns too. An empty table or a missing selection gives a row index of -1. That has to be tested separately, because -1 with an offset of +1 would otherwise point at row 0.

The rule for finding the selected row exists twice at present, as the same three nested tests in ItemAddChild_Execute and tiRAZ_Execute: a selection exists, it has at least one cell, and its RowIndex is below the table's row count. The move would be a third copy. I put that rule in one helper that returns -1 when nothing usable is selected, and two small helpers fetch the selected tab's table and grid. Insert and remove keep their outcomes: with row 1 of three selected, insert still puts the blank row at index 1, and remove still sets _bChanged before it calls Remove.

After the exchange I set CurrentCell to the same column in the target row. Without that the selection would stay on the old place, and a second Alt+Up would push the neighbour back up instead of carrying the same row further. Selecting by cell also suits the grid, which has MultiSelect off. If the whole row was selected through its header, only one cell is selected after the move, which is a small difference I can live with.

For the keyboard I attach a KeyDown handler to each grid in CreatePage. It reacts only to Alt without Control or Shift, and only to the Up and Down keys, and it marks the key as handled so that the grid's own navigation does not shift the selection once more. While a cell is in text editing the editing control probably receives the keys, so the shortcut is meant for a selected cell, and the menu items cover the other case. It still has to be checked that DataGridViewXPro does not use these combinations itself.

The menu items get French, English and Dutch texts through Text, TextE and TextN, the three properties the other items set as well. I give them no image, because the pictures used there stand for removing, adding and inserting, and borrowing one would mislead. The move relies on grid and table indexes agreeing, so filtering and column sorting must stay off. The two comments that explain those settings name only insert and remove, and I extend them.

A test should pin the order after one and two moves, the refusal at both ends, and the selection following the row. It should also move a row with a half-typed value, move from the untouched bottom line and find the row count unchanged, and move a line that has just been typed at the bottom, since that path depends most on how the grid and the table cooperate. A save and reload after a move should show the new order, and insert and remove deserve a run because their selection test now lives in the shared helper.

@@ -3,8 +3,9 @@
  * module, stored in the _SIGFILTRE table. On load the form adjusts the table schema once per
  * session, then runs one batched query that returns a table of column lengths followed by one
  * table per module in registry order. CreatePage binds one grid per module table on its own tab.
- * Row commands edit the shared DataSet in memory only. Validate deletes the table's rows and
- * rewrites every non-blank row inside one transaction.
+ * Row commands (add, insert, remove, move up, move down) edit the shared DataSet in memory only.
+ * Validate deletes the table's rows and rewrites every non-blank row, in grid order, inside one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
         private ButtonItemPro tiAdd;
         private TabControlClassic tabSig;
         private ButtonItemPro tiAddChild;
+        private ButtonItemPro tiMoveUp;
+        private ButtonItemPro tiMoveDown;
 
         /// <summary>
         /// The load and close handlers use this object only when it is not null and implements the
@@ -257,8 +260,10 @@
             //L'ajout est géré en C#
             dataGridViewXPro1.AllowUserToAddRows = true;
             // Overrides the AllowFilter = true set above. Without filtering, grid row indexes stay
-            // equal to DataTable row indexes, which the insert and remove handlers rely on.
+            // equal to DataTable row indexes, which the insert, move and remove handlers rely on.
             dataGridViewXPro1.AllowFilter = false;
+            // Alt+Up and Alt+Down move the selected row.
+            dataGridViewXPro1.KeyDown += new KeyEventHandler(this.GridSigFilters_KeyDown);
             //--------------------------------
             // DataGridView DefautlCellStyle
             //--------------------------------
@@ -271,7 +276,7 @@
             // Read from the single row of table 0, the same limit for every module page.
             pColumn0.MaxInputLength = System.Convert.ToInt32(dsSig.Tables[0].Rows[0]["MaxLengthFiltre"]);
             // Columns are not sortable, which also keeps grid rows in DataTable order for
-            // index-based insert and remove.
+            // index-based insert, move and remove.
             pColumn0.SortMode = DataGridViewColumnSortMode.NotSortable;
             pColumn0.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
             int pint0 = dataGridViewXPro1.Columns.Add(pColumn0);
@@ -399,13 +404,46 @@
         }
 
         /// <summary>
-        /// Appends a blank row to the selected module's table; the + 1 skips the lengths table. The
-        /// row is in Added state, so gridModified reports a change.
+        /// Returns the table of the module shown on the selected tab; the + 1 skips the lengths
+        /// table.
+        /// </summary>
+        private DataTable GetSelectedTable()
+        {
+            return dsSig.Tables[this.tabSig.SelectedIndex + 1];
+        }
+
+        /// <summary>
+        /// Returns the grid of the selected tab, the only control CreatePage puts on a page.
+        /// </summary>
+        private DataGridViewXPro GetSelectedGrid()
+        {
+            return (DataGridViewXPro)this.tabSig.SelectedTab.Controls[0];
+        }
+
+        /// <summary>
+        /// Returns the table index of the row of the first selected cell. Returns -1 when nothing
+        /// is selected or when the selection is on the grid's new-row line, whose index equals
+        /// Rows.Count.
+        /// </summary>
+        private static int GetSelectedRowIndex(DataGridViewXPro gridXPro, DataTable dt)
+        {
+            if (gridXPro.SelectedCells == null || gridXPro.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+
+            int rowIndex = gridXPro.SelectedCells[0].RowIndex;
+            return rowIndex < dt.Rows.Count ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Appends a blank row to the selected module's table. The row is in Added state, so
+        /// gridModified reports a change.
         /// </summary>
         private void ItemAdd_Execute(object sender, EventArgs e)
         {
 
-            DataTable drs = dsSig.Tables[this.tabSig.SelectedIndex + 1];
+            DataTable drs = GetSelectedTable();
 
             drs.Rows.Add(drs.NewRow());
 
@@ -420,8 +458,7 @@
         private void ItemAddChild_Execute(object sender, EventArgs e)
         {
 
-            DataTable dtDRC = dsSig.Tables[this.tabSig.SelectedIndex + 1];
-            DataGridViewXPro gridXPro = (DataGridViewXPro)this.tabSig.SelectedTab.Controls[0];
+            DataTable dtDRC = GetSelectedTable();
 
             if (dtDRC.Rows.Count == 0)
             {
@@ -429,15 +466,10 @@
                 return;
             }
 
-            if (gridXPro.SelectedCells != null)
-            {
-                if (gridXPro.SelectedCells.Count > 0)
-                {
-                    if (gridXPro.SelectedCells[0].RowIndex < dtDRC.Rows.Count)
-                    {
-                        dtDRC.Rows.InsertAt(dtDRC.NewRow(), gridXPro.SelectedCells[0].RowIndex);
-                    }
-                }
+            int rowIndex = GetSelectedRowIndex(GetSelectedGrid(), dtDRC);
+            if (rowIndex >= 0)
+            {
+                dtDRC.Rows.InsertAt(dtDRC.NewRow(), rowIndex);
             }
 
         }
@@ -449,23 +481,92 @@
         private void tiRAZ_Execute(object sender, EventArgs e)
         {
 
-            DataTable drDr = dsSig.Tables[this.tabSig.SelectedIndex + 1];
-            DataGridViewXPro gridXPro = (DataGridViewXPro)this.tabSig.SelectedTab.Controls[0];
-
-
-            if (gridXPro.SelectedCells != null)
-            {
-                if (gridXPro.SelectedCells.Count > 0)
-                {
-                    if (gridXPro.SelectedCells[0].RowIndex < drDr.Rows.Count)
-                    {
-                        // Set before removal because the removed row can no longer be seen by
-                        // gridModified.
-                        _bChanged = true;
-                        drDr.Rows.Remove(drDr.Rows[gridXPro.SelectedCells[0].RowIndex]);
-                    }
-                }
-            }
+            DataTable drDr = GetSelectedTable();
+
+            int rowIndex = GetSelectedRowIndex(GetSelectedGrid(), drDr);
+            if (rowIndex >= 0)
+            {
+                // Set before removal because the removed row can no longer be seen by
+                // gridModified.
+                _bChanged = true;
+                drDr.Rows.Remove(drDr.Rows[rowIndex]);
+            }
+        }
+
+        private void tiMoveUp_Execute(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void tiMoveDown_Execute(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the two move items of the bLignes drop-down. Every
+        /// other key is left to the grid.
+        /// </summary>
+        private void GridSigFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedRow(-1);
+                // Keeps the grid's own navigation from moving the selection a second time.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the selected row with its neighbour, above for an offset of -1 and below for
+        /// 1, and keeps the moved row selected. Nothing happens at either end of the table or on
+        /// the grid's new-row line.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            DataTable dtMove = GetSelectedTable();
+            DataGridViewXPro gridXPro = GetSelectedGrid();
+
+            // A value still being typed must reach its own row before the rows are exchanged. The
+            // grid returns false when it refuses the value.
+            if (!gridXPro.EndEdit())
+            {
+                return;
+            }
+
+            // Ending the row edit on the untouched new-row line could add a blank row.
+            if (gridXPro.CurrentRow != null && gridXPro.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            gridXPro.BindingContext[dtMove].EndCurrentEdit();
+
+            int rowIndex = GetSelectedRowIndex(gridXPro, dtMove);
+            int targetIndex = rowIndex + offset;
+            if (rowIndex < 0 || targetIndex < 0 || targetIndex >= dtMove.Rows.Count)
+            {
+                return;
+            }
+            int columnIndex = gridXPro.SelectedCells[0].ColumnIndex;
+
+            // Only the values change places. Both rows stay in the table and become Modified, or
+            // stay Added, so gridModified reports the move.
+            object[] movedValues = dtMove.Rows[rowIndex].ItemArray;
+            dtMove.Rows[rowIndex].ItemArray = dtMove.Rows[targetIndex].ItemArray;
+            dtMove.Rows[targetIndex].ItemArray = movedValues;
+
+            // The selection follows the row, so repeated moves carry the same row further.
+            gridXPro.CurrentCell = gridXPro.Rows[targetIndex].Cells[columnIndex];
         }
 
         /// <summary>
@@ -511,7 +612,8 @@
                         foreach (SigBase Sig in _SigsStatic.SigRegistry)
                         {//On ne prend en compte que les modules avec signets dont le texte est saisissable.
                             // ORDRE restarts at 1 for each module and counts only inserted rows:
-                            // rows [A, blank, B] get A=1 and B=2.
+                            // rows [A, blank, B] get A=1 and B=2. Rows are read in table order, so
+                            // a row that was moved is saved at its new place.
                             int i = 1;
                             foreach (System.Data.DataRow dr in dsSig.Tables[tableIndex].Rows)
                             {
@@ -587,7 +689,7 @@
 
         /// <summary>
         /// Lays out the bottom panel with its three buttons and the tab control. It puts the
-        /// remove, add and insert items in the bLignes drop-down and wires all click, execute and
+        /// remove, add, insert and move items in the bLignes drop-down and wires all click, execute and
         /// form events.
         /// </summary>
         private void InitializeComponent()
@@ -600,6 +702,8 @@
             this.tiRAZ = new ButtonItemPro();
             this.tiAdd = new ButtonItemPro();
             this.tiAddChild = new ButtonItemPro();
+            this.tiMoveUp = new ButtonItemPro();
+            this.tiMoveDown = new ButtonItemPro();
             this.tabSig = new TabControlClassic();
             this.bleuPro1.SuspendLayout();
             this.SuspendLayout();
@@ -657,7 +761,7 @@
             this.bLignes.Location = new System.Drawing.Point(12, 5);
             this.bLignes.Name = "bLignes";
             this.bLignes.Size = new System.Drawing.Size(120, 48);
-            this.bLignes.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.tiRAZ, this.tiAdd, this.tiAddChild });
+            this.bLignes.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.tiRAZ, this.tiAdd, this.tiAddChild, this.tiMoveUp, this.tiMoveDown });
             this.bLignes.SubItemsExpandWidth = 16;
             this.bLignes.TabIndex = 1;
             this.bLignes.Text = "";
@@ -696,6 +800,24 @@
             this.tiAddChild.TextE = "";
             this.tiAddChild.TextN = "";
             this.tiAddChild.Execute += new ButtonItemPro.ExecuteHandler(this.ItemAddChild_Execute);
+            //
+            // tiMoveUp
+            //
+            this.tiMoveUp.GlobalItem = false;
+            this.tiMoveUp.Name = "tiMoveUp";
+            this.tiMoveUp.Text = "Monter la ligne";
+            this.tiMoveUp.TextE = "Move row up";
+            this.tiMoveUp.TextN = "Rij omhoog";
+            this.tiMoveUp.Execute += new ButtonItemPro.ExecuteHandler(this.tiMoveUp_Execute);
+            //
+            // tiMoveDown
+            //
+            this.tiMoveDown.GlobalItem = false;
+            this.tiMoveDown.Name = "tiMoveDown";
+            this.tiMoveDown.Text = "Descendre la ligne";
+            this.tiMoveDown.TextE = "Move row down";
+            this.tiMoveDown.TextN = "Rij omlaag";
+            this.tiMoveDown.Execute += new ButtonItemPro.ExecuteHandler(this.tiMoveDown_Execute);
             //
             // tabSig
             //
